Assigning ContextObjects on a WizardContext raises the changing and changed notifications whenever the array instance is different, even if it holds exactly the same elements as before. Wizard steps that rebuild their context array therefore make every listener redo its work for nothing. Please make such an assignment quiet: no property notifications when the elements are the same objects, or equal ints, bools, strings or enum values. The property must still return the newly assigned array, the partial hooks must still run, changes made inside the array must not cause a missed notification, and the serialized form must stay as it is.

The ContextObjects setter has one guard, `_ContextObjects == value`, and on two `object[]` operands that is a reference comparison. Any freshly built array gets past it, so the inherited OnPropertyChanging and OnPropertyChanged both run even when nothing a listener could read has changed. The setter's own cost is trivial; the expense lies in whatever the subscribers do in response, which is probably refreshing bindings or reloading step data. That is the work worth avoiding.

This matters here because the arrays are small and tend to be built on the spot. NewOrderViewModel assigns `new object[] { pscan }`, and other view models read an int, a bool, a SummaryIndex or the text "summary" out of the slots. WizardViewModelBase keeps context objects in fields, so the same instance probably receives several assignments over a wizard's life. Comparing a handful of slots is cheap next to one round of listeners.

The obvious shortcut is to widen the guard and return early when the contents match, but that would leave the old array in place. A caller that assigns a new array and then fills or replaces a slot through its own variable would find the property still returning the previous one. So the new array always has to be stored, and only the two inherited calls become conditional. I also leave OnContextObjectsChanging and OnContextObjectsChanged running as they do today: an implementation of either may care about the array instance, and the instance really does change.

Comparing only against the array currently held is not enough either. Replacing an element inside that array raises nothing, so its contents can drift from what listeners were last told. Suppose `[1]` is announced, slot 0 is then overwritten with 2, and a new `[2]` is assigned. The held array matches the new one, yet no listener has heard about 2, and today's code would notify. I therefore keep a shallow copy of the elements as they stood at the last announcement, and stay silent only if the new array matches both that copy and the held array. The second comparison covers the reverse case, where the slot was overwritten with 2 and a new `[1]` arrives: the copy matches, the held array does not, and the notification goes out.

Element equality needs care. Pure reference comparison would miss boxed values, since two arrays built with the int 3 hold two different boxes. Calling Equals on everything goes too far the other way: a class may define equality by key, and a listener would then be left holding a stale instance. I accept reference equality for any object, and value equality only for int, bool, string and enum values, which are the kinds the callers put in these slots. Anything else, a boxed decimal for instance, counts as different and notifies as it does now. Their Equals also checks the type, so an int 0 and an enum member with value 0 do not match.

Concretely, take a context that has announced `{ 2, "summary" }` and is then given a new array with the same two values. Under the present lines the reference test fails, and both OnPropertyChanging and OnPropertyChanged run with "ContextObjects". Under the new lines slot 0 matches through int equality and slot 1 through string equality, against both the held array and the copy, so neither call is made, while the getter returns the new array. If the new array is `{ 3, "summary" }`, slot 0 differs and both notifications go out in the same order around the store as today.

Null and serialization meet in one awkward spot. The class is marked Serializable, so an additional private field would enter the binary form unless it is marked NonSerialized; without a DataMember attribute it stays out of the data contract as well. After binary deserialization the copy is null while the held array may not be. Even if two nulls counted as a match, assigning null at that point would still differ from a non-null held array, and the comparison returns false as soon as either side is null. The worst outcome is one notification that would have been raised anyway.

The copy is taken after the new array is stored and before OnPropertyChanged runs. A listener that assigns the property again from inside its handler is then compared against the state being announced, not against an older one. A changing listener that throws leaves both the stored array and the copy untouched, so the next attempt still notifies.

There are costs. An announced assignment now makes a shallow copy, and a brand new context pays for it without gaining anything on its first assignment. The copy also keeps a replaced element reachable until the next announcement. The one visible difference beyond fewer events concerns mutated elements: if a step alters an object and wraps that same object in a new array purely to signal the alteration, the signal no longer fires. The request asks for exactly that, but it still has to be checked that no step relies on it.

Tests should count PropertyChanging and PropertyChanged events. They should pin silence for an equal new array together with the getter returning that new instance, and notification for a different length, a different element, a distinct but Equals-equal object, and null. Both in-place overwrite cases deserve their own test, as does a binary round trip followed by assigning null.

@@ -2,7 +2,8 @@
  * Carries a previous wizard id, a next wizard id and an array of arbitrary objects as an Entity
  * Framework entity object that reports changes. Each setter returns early on an equal value.
  * Otherwise it calls its Changing hook and the inherited OnPropertyChanging, stores the value, and
- * then calls the inherited OnPropertyChanged and its Changed hook.
+ * then calls the inherited OnPropertyChanged and its Changed hook. ContextObjects leaves out the two
+ * inherited calls when a new array brings the same elements that listeners already know.
  */
 namespace OrderingSystem.Models
 {
@@ -65,6 +66,12 @@
 
         private object[] _ContextObjects;
 
+        // A copy of the elements as they stood when ContextObjects last raised its notifications,
+        // so elements replaced inside the array since then can be told apart. It is not serialized
+        // and is null after binary deserialization.
+        [NonSerialized()]
+        private object[] _AnnouncedContextObjects;
+
         [DataMember()]
         public object[] ContextObjects
         {
@@ -74,19 +81,53 @@
             }
             set
             {
-                // The check compares references, not contents. Assigning a new array with the same
-                // elements still raises both notifications, while replacing an element inside the
-                // current array raises none.
+                // This check compares references. A new array is always stored and always reaches
+                // the hooks, but the base notifications are raised only if its elements differ from
+                // the current or the last announced ones. Replacing an element inside the current
+                // array raises none.
                 if (_ContextObjects == value)
                     return;
                 OnContextObjectsChanging(value);
-                OnPropertyChanging("ContextObjects");
+                bool announce = !(HasSameElements(_ContextObjects, value)
+                    && HasSameElements(_AnnouncedContextObjects, value));
+                if (announce)
+                    OnPropertyChanging("ContextObjects");
                 _ContextObjects = value;
-                OnPropertyChanged("ContextObjects");
+                if (announce)
+                {
+                    // Copied before the event, so a listener that assigns again is compared with
+                    // the state being announced.
+                    _AnnouncedContextObjects = value == null ? null : (object[])value.Clone();
+                    OnPropertyChanged("ContextObjects");
+                }
                 OnContextObjectsChanged();
             }
         }
         partial void OnContextObjectsChanging(object[] value);
         partial void OnContextObjectsChanged();
+
+        // A null array never matches, not even another null, so the caller notifies when in doubt.
+        private static bool HasSameElements(object[] known, object[] value)
+        {
+            if (known == null || value == null || known.Length != value.Length)
+                return false;
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (!IsSameElement(known[i], value[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        // Boxed values and strings are compared by value. Other objects must be the same instance,
+        // because an equal but distinct object would leave listeners with the old one.
+        private static bool IsSameElement(object known, object value)
+        {
+            if (ReferenceEquals(known, value))
+                return true;
+            if (value is int || value is bool || value is string || value is Enum)
+                return value.Equals(known);
+            return false;
+        }
      }
 }
